Once a result row is on screen, nothing but its selection can be brought up to date. The display values, the account and the chosen tsf and address sub-rows are fixed when the row is built, and label texts are never announced again. After a change, a caller has to build a new row and loses the selection. Let an existing row take new content, whole or one part at a time, let its labels be re-read on request, and have bound views told. Selection must survive, the account id must follow the account, and existing callers must keep working unchanged.

A ResultRow takes its four pieces of content in the constructor, and after that only IsSelected can change in a way that a view hears about. Data, Row, TsfRow and AddrRow have a getter and no setter, so the object that a view binds to is frozen for everything except its check mark. The file header says the same: only IsSelected raises PropertyChanged.

That matters because rows live in an ObservableCollection that the account view data exposes as its result set. Such a collection reports items being added, removed or replaced, but not changes inside an item. If an account gets a new address while the list is open, the only clean route today is to build another ResultRow and put it in the old one's place. The new object starts with IsSelected false, so whoever does this has to carry the selection over by hand, and any handler attached to the old row stays behind on it.

There is a tempting shortcut: Data hands out the very list the row holds, so a caller can write into it. Take a row built with the values "North Clinic" and "12 Elm St". Setting the second entry to "4 Oak Rd" succeeds, and the next read of Data gives the new text, but no event is raised, so a bound view has no reason to read again. The object is right and the screen is probably stale, which is worse than a plain refusal.

The account id has a similar gap. It is copied from row.Id in the constructor and never again. If the account object first carries the id "T7" and later "A100", AccountId keeps answering "T7" for the life of the row. Copying is a reasonable choice and I keep it, but there has to be a moment at which the copy is renewed. Handing the row its account again is the natural one.

The core of what I want is an Update method with the same four parameters as the constructor. It replaces all the content and then announces Data, Row, AccountId, TsfRow and AddrRow, in that order. It does not touch isSelected and does not announce it, so a selected row remains selected. For the clinic above, calling Update with a list holding "North Clinic" and "4 Oak Rd" and the same account gives five events, the new address in Data, and IsSelected still true.

I also want setters on the four content properties, since choosing a different address for an account is a smaller act than refreshing the account. Setters alone would not do, though. Four assignments in a row would raise events between them, and a handler reacting to the first would see a new list beside an old account. Update therefore assigns every field before it raises anything, and the setters are for the case where one part really changes alone.

The constructor and Update need the same assignments, so both go through one private SetContent. That gives me a chance to fix the order. The present constructor assigns the four fields and only then reads row.Id, which is harmless there because a failed constructor leaves nobody holding the object. In Update the object is already in use, so a null account must not leave it half changed. SetContent reads the id first. A null account still ends in a NullReferenceException, as it does now in the constructor, but on an existing row every field keeps its value and no event goes out. The Row setter follows the same rule by reading value.Id before it stores the account.

I considered raising events only for values that differ, and decided against it. The list and the account objects are mutable, so the same reference may well carry new contents. If a caller edits the list in place and then assigns it back to Data, a reference comparison would swallow exactly the notification that is wanted. IsSelected already raises PropertyChanged even when its value is unchanged, so announcing every time is also the convention here. The cost is a few extra reads by the view.

A single event with an empty property name, the usual way of saying that everything changed, would be shorter. But it would claim that IsSelected changed too, and a handler that compares the property name with "Data" or "AccountId" would miss it. Naming each property is more exact, and a small NotifyChanged helper taking several names keeps it to one line per caller. IsSelected can use that helper as well; it still raises one event with the name "IsSelected".

Labels are the other half of what a row shows. The header notes that each label property looks up its text in the message catalog on every read, so the value is always current, but a view only reads when it is told to. ViewHierarchyLabel has the same trouble in a sharper form: it is a static field, one assignment changes it for all rows, and a static setter has no instance on which to raise PropertyChanged. I add RefreshLabels, which announces the four catalog labels and ViewHierarchyLabel for one row.

I leave the static setter silent on purpose. To notify from it, the class would need a register of live rows, and that would keep rows alive after their list is gone. Whoever sets the label probably has the list at hand and can call RefreshLabels on each row in it. The comment on the property says so, because the gap is otherwise easy to miss. Whether a given view picks up a static property through its row depends on how its binding is written, and that still has to be checked where it is used.

One limit needs stating in the code. Changing TsfRow or AddrRow does not rebuild Data. The display values are a plain list of strings, and nothing here says which entry comes from which sub-row, so the class cannot recompute them. A caller whose display text depends on the chosen address should use Update, or set Data as well. A null sub-row is accepted by the setters, just as the constructor accepts one without a check.

For existing code nothing should move. The constructor keeps its signature and the getters return what they returned before. Two comments do become untrue and have to be mended: the header's remark that only IsSelected raises the event, and the constructor's remark that later changes to row.Id never reach AccountId; the one on ViewHierarchyLabel stays true, but should now point to the way of refreshing it.

Tests should pin down the behaviour that is easy to break. After Update on a selected row, IsSelected is still true, the five names arrive in order, and a handler on the first event already sees all of the new content. Update with a null account throws, changes no property and raises nothing. Setting Row to an account whose Id is "A100" moves AccountId from "T7" to "A100" and announces both Row and AccountId. Assigning the same list to Data still raises one event. RefreshLabels raises five events and leaves the content alone.

@@ -1,8 +1,10 @@
 /*
  * One row of an account result list, pairing display values with their AccountRow and the chosen
- * tsf and address sub-rows. Only IsSelected raises PropertyChanged. Each label property looks up
- * text from the message catalog on every read, passing a default text along. ViewHierarchyLabel is
- * static and shared by every row.
+ * tsf and address sub-rows. A row on show can be brought up to date in place: IsSelected, Data,
+ * Row, TsfRow and AddrRow raise PropertyChanged when set, and Update swaps the whole content at
+ * once. Each label property looks up text from the message catalog on every read, passing a default
+ * text along; RefreshLabels tells the view to read them again. ViewHierarchyLabel is static and
+ * shared by every row, so setting it raises nothing by itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         public string RecordCall
         {
             get
@@ -66,16 +77,35 @@
         }
 
         /// <summary>
-        /// row must not be null, since its Id is read here. The id is copied once, so later changes
-        /// to row.Id do not reach AccountId.
+        /// row must not be null, since its Id is read here. The id is copied, so later changes to
+        /// row.Id do not reach AccountId until Row is set or Update is called.
         /// </summary>
         public ResultRow(List<string> data, AccountRow row, SubRow tsfRow, SubRow addrRow)
         {
+            SetContent(data, row, tsfRow, addrRow);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a row that is already in use and leaves IsSelected alone.
+        /// Every field is set before the first event is raised, so a handler never sees old and new
+        /// content mixed. Unchanged values are announced too, as the objects may have been altered
+        /// in place. row must not be null.
+        /// </summary>
+        public void Update(List<string> data, AccountRow row, SubRow tsfRow, SubRow addrRow)
+        {
+            SetContent(data, row, tsfRow, addrRow);
+            NotifyChanged(nameof(Data), nameof(Row), nameof(AccountId), nameof(TsfRow), nameof(AddrRow));
+        }
+
+        private void SetContent(List<string> data, AccountRow row, SubRow tsfRow, SubRow addrRow)
+        {
+            // The id is read first, so a null row fails before any field is touched.
+            string id = row.Id;
             this.data = data;
             this.row = row;
             this.tsfRow = tsfRow;
             this.addrRow = addrRow;
-            this.accountId = row.Id;
+            this.accountId = id;
         }
 
         public List<string> Data
@@ -84,6 +114,13 @@
             {
                 return data;
             }
+
+            // Raises PropertyChanged even for the same list, which may have been edited in place.
+            set
+            {
+                data = value;
+                NotifyChanged(nameof(Data));
+            }
         }
 
         public string AccountId
@@ -95,19 +132,38 @@
         }
 
         /// <summary>
-        /// Setting this changes the label for all rows at once, as it is a static field.
+        /// Setting this changes the label for all rows at once, as it is a static field. No row
+        /// announces it, so call RefreshLabels on the rows that are on show.
         /// </summary>
         public static string ViewHierarchyLabel
         {
             get => viewHierarchyLabel; set => viewHierarchyLabel = value;
         }
 
+        /// <summary>
+        /// Tells the view to read the labels of this row again, for use after the message catalog
+        /// or ViewHierarchyLabel has changed.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            NotifyChanged(nameof(RecordCall), nameof(ScheduleCalls), nameof(AddToList),
+                nameof(RemoveFromList), nameof(ViewHierarchyLabel));
+        }
+
         public AccountRow Row
         {
             get
             {
                 return row;
             }
+
+            // Must not be null. The id is read first, so a null value leaves both fields as they were.
+            set
+            {
+                accountId = value.Id;
+                row = value;
+                NotifyChanged(nameof(Row), nameof(AccountId));
+            }
         }
 
         public SubRow TsfRow
@@ -116,6 +172,13 @@
             {
                 return tsfRow;
             }
+
+            // Data is not rebuilt; use Update when display values depend on the sub-row.
+            set
+            {
+                tsfRow = value;
+                NotifyChanged(nameof(TsfRow));
+            }
         }
 
         public SubRow AddrRow
@@ -124,6 +187,13 @@
             {
                 return addrRow;
             }
+
+            // Data is not rebuilt here either.
+            set
+            {
+                addrRow = value;
+                NotifyChanged(nameof(AddrRow));
+            }
         }
 
         public bool IsSelected
@@ -137,7 +207,7 @@
             set
             {
                 isSelected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                NotifyChanged(nameof(IsSelected));
             }
         }
 
